A sheet note can state its length unit more than once, but only the first statement is brought into line with the document unit. The rest keep the model's unit, so a corrected note can contradict itself, and a wrong later statement is missed when the first already agrees. Every statement of the sheet's own unit should agree, or the whole note should stay untouched and be reported as blocked when it carries tolerance values. Statements about bracketed, secondary, alternate or reference dimensions, and phrases whose word is no declarable length unit, must be left alone. The reported declared unit stays the first one.

The reconciler exists so that a sheet does not claim a unit it is not drawn in. Today `TryReconcile` takes a single `Declaration.Match(noteText)`, compares that one captured word with `documentUnit`, and splices the canonical word over that one span. The comment on the regex says so outright: only the first declaration in a note is ever matched or rewritten. No declaration after the first hit is looked at.

That falls short for a note that holds more than one statement. Take the text "1. DIMENSIONS ARE IN MM. 2. DETAIL DIMENSIONS ARE IN MM." on an inch sheet, and assume the canonical word is INCHES. The present code returns true and gives "1. DIMENSIONS ARE IN INCHES. 2. DETAIL DIMENSIONS ARE IN MM." Before the call the note was consistently wrong; after it, the note contradicts itself, which is arguably harder for a reader to spot.

Running it again does not help. On the second pass the first match is INCHES, the comparison with `documentUnit` succeeds, and the method returns false as though the whole note agreed. The same early return hides a note that arrives with a correct first statement and a wrong second one. So the fault is in what counts as agreement: it is decided from one statement when it ought to be decided from all of them.

The obvious step is to walk `Declaration.Matches` and replace every hit, but doing only that would cause new damage. A dual-dimensioned sheet legitimately names two units, as in "DIMENSIONS ARE IN INCHES. BRACKETED DIMENSIONS ARE IN MM." On an inch sheet that note is right as it stands. Replacing every hit would turn the bracketed unit into inches and destroy real information. Today it survives only because the first statement happens to be the primary one.

With the order reversed, the present code already gets it wrong. For "BRACKETED DIMENSIONS ARE IN MM. DIMENSIONS ARE IN INCHES." on an inch sheet, the first match is the bracketed statement, it disagrees, and MM becomes INCHES. So I want the pattern itself to recognise a secondary statement. An optional leading `secondary` group that accepts BRACKETED, SECONDARY, ALTERNATE or REFERENCE does this without disturbing the `prefix` and `unit` groups. With the new code that reversed note has one skipped statement and one agreeing statement, so the call returns false and the text is unchanged.

The separator inside that group is spaces and tabs only, not `\s+`. A note may well have a line ending in "FOR REFERENCE" with "DIMENSIONS ARE IN MM" starting the next line. There the word belongs to the previous sentence, and letting the group cross the line break would exempt the sheet's main statement. The leading word boundary matters for a similar reason: "UNBRACKETED DIMENSIONS" must not be read as bracketed. The group is optional, so where it does not apply the match simply begins at DIMENSION as it does now.

The second hazard is the unit capture, whose last alternative is any run of letters. "DIMENSIONS ARE IN ACCORDANCE WITH THE STANDARD" matches, with ACCORDANCE as the unit. Today, when that is the first match, the word would presumably fail to equal the document unit and be replaced, giving "DIMENSIONS ARE IN INCHES WITH THE STANDARD". Visiting every match would expose many more notes to this, because such a sentence can easily follow a genuine declaration.

I could exclude ACCORDANCE by name, but a list of words that are not units never ends. The vocabulary is the better judge. A captured word counts only when `Canonical` yields a kind for which `SheetDeclaration` has a wording. I still have to check how `Canonical` reports a word it does not know; it is probably either null or a kind with no declaration, and the pattern test combined with the null check covers both. This also fits the existing promise that the reconciler never guesses a concrete unit. The cost is that a recognised unit with no sheet wording, if the vocabulary has one, would now be left as written.

Tolerance values need a whole-note rule. The documentation of the longer overload explains that they stay in the model-derived unit, so relabelling around them is unsafe. With several statements, nothing reliable ties a given tolerance to a given statement, and changing some while holding others back would recreate the self-contradictory note. I therefore collect every disagreeing span first and leave the existing tolerance check after it. If anything disagrees and the note carries tolerance values, nothing changes and `blockedByToleranceValues` is true. That now includes the case where only a later statement disagrees, which today reports false.

For the rewriting itself, a replace with an evaluator would be shorter, but it mixes the decision with the change, and I need to know whether anything is stale before the tolerance check runs. A list of the captured `Group` objects gives that directly. `SpliceUnits` then copies the text between spans and puts the canonical word in place of each one. All indexes refer to the original text, so a replacement of a different length cannot shift the later positions. Numbering, prefix casing and line breaks are carried over as they stand.

With this in place the first example becomes "1. DIMENSIONS ARE IN INCHES. 2. DETAIL DIMENSIONS ARE IN INCHES." and a second call finds nothing stale, provided the vocabulary maps its own canonical word back to the same kind, which the present claim of idempotence already relies on. A note with one ordinary declaration follows the same path to the same text as before, since a single span spliced this way equals the old concatenation.

`DeclaredUnit` needs a deliberate decision. `DocumentUnitsWriter` calls it alongside `TryReconcile`, and `DrawingQualityRubric` uses it for the stated unit of the first note that passes `IsUnitsDeclaration`. Both expect a single word, so it keeps returning the first statement's unit, secondary or not. The consequence is that it may name a unit that agrees while a later statement is the one being rewritten. If the writer puts that word in a message, which is likely, the message could look odd in that case, so I spell the behaviour out in the method's documentation.

Several comments stop being true and have to move with the code: the sentence about only the first declaration, the summary of `TryReconcile` and its list of reasons for returning false, and the description of the blocked case. The collection and the string building also need `System.Collections.Generic` and `System.Text`, which I import explicitly so as not to rely on project-wide settings.

Tests should pin the two-statement note on an inch sheet and a second call on its result, a note whose first statement agrees and whose second does not, and both orders of the bracketed pair. They should also cover "FOR REFERENCE" ending the line above a main declaration, an ACCORDANCE sentence after a genuine declaration, and a tolerance value beside a stale second statement, where the text must come back unchanged with the blocked flag set. Lastly, `DeclaredUnit` should still return the first word for a note with several statements.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Vellafen.Drawings.Execution;
@@ -6,7 +8,9 @@
 /// Brings a planned sheet note's stated length unit into agreement with the
 /// resolved document unit. A model-derived UNITS declaration carries the
 /// model's unit, and a sheet laid out on a different unit system would
-/// otherwise write that note byte-verbatim.
+/// otherwise write that note byte-verbatim. A note may state the unit more
+/// than once; every statement of the sheet's own unit is corrected together,
+/// while the second unit of a dual-dimensioned sheet is left alone.
 ///
 /// Because the note text is an opaque string, the notion of "this note
 /// declares the sheet's length unit" and the byte-exact canonical
@@ -17,11 +21,15 @@
     /// <summary>
     /// The unit capture is one word, or the two-part feet and inches, and stops before any further
     /// words, a line break, a markup tag or end of text, so "DIMENSIONS ARE IN MM &lt;MOD-PM&gt;.1"
-    /// captures only "MM". Only the first
-    /// declaration in a note is ever matched or rewritten.
+    /// captures only "MM". A note can hold several declarations.
+    ///
+    /// The secondary group is set when the word directly before the declaration marks it as the
+    /// second unit of a dual-dimensioned sheet, as in "BRACKETED DIMENSIONS ARE IN MM". That word
+    /// must stand on the same line, so a line ending in "FOR REFERENCE" does not qualify the next.
     /// </summary>
     private static readonly Regex Declaration = new(
-        @"(?<prefix>DIMENSION[S]?\s+ARE\s+IN\s+)(?<unit>FEET\s+AND\s+INCHES|FT\s+IN|[A-Za-z]+)\b",
+        @"(?<secondary>\b(?:BRACKETED|SECONDARY|ALTERNATE|REFERENCE)[ \t]+)?"
+        + @"(?<prefix>DIMENSION[S]?\s+ARE\s+IN\s+)(?<unit>FEET\s+AND\s+INCHES|FT\s+IN|[A-Za-z]+)\b",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     /// <summary>
@@ -43,8 +51,10 @@
         => !string.IsNullOrWhiteSpace(noteText) && Declaration.IsMatch(noteText);
 
     /// <summary>
-    /// The length unit the note declares, in the unit's own words (not
-    /// canonicalised). Null when the note declares no unit.
+    /// The length unit the note's first declaration states, in the unit's
+    /// own words (not canonicalised). Null when the note declares no unit.
+    /// Later declarations are not reported, so this can name a unit that
+    /// agrees with the sheet while a later one is still to be reconciled.
     /// </summary>
     public static string? DeclaredUnit(string? noteText)
     {
@@ -62,14 +72,16 @@
         => !string.IsNullOrEmpty(noteText) && UnitBearingValue.IsMatch(noteText);
 
     /// <summary>
-    /// Rewrites a note's length-unit declaration to the sheet's resolved
-    /// linear unit when they disagree. The replacement is the byte-exact
+    /// Rewrites every length-unit declaration in a note that disagrees with
+    /// the sheet's resolved linear unit. The replacement is the byte-exact
     /// canonical declaration, so an already-correct note is left untouched
-    /// and the operation is idempotent.
+    /// and the operation is idempotent. Declarations of a secondary unit,
+    /// and words the vocabulary cannot declare as a unit, are never
+    /// rewritten.
     ///
     /// Returns false — leaving <paramref name="corrected"/> equal to the
-    /// input — when the note declares no unit, when the declared unit
-    /// already agrees with the sheet, or when the document unit is not one
+    /// input — when the note declares no unit, when no declaration of the
+    /// sheet's own unit disagrees, or when the document unit is not one
     /// the vocabulary knows how to declare. The reconciler never guesses a
     /// concrete unit.
     /// </summary>
@@ -81,7 +93,8 @@
     /// additionally reporting whether a disagreeing note was left untouched
     /// because it carries tolerance values. Those stay expressed in the
     /// model-derived unit, so reconciling here would trade the mislabel for
-    /// an unsafe value translation.
+    /// an unsafe value translation. The note is blocked as a whole, since
+    /// nothing ties a tolerance to one declaration among several.
     /// </summary>
     public static bool TryReconcile(string? noteText, LinearUnitKind documentUnit,
         out string corrected, out bool blockedByToleranceValues)
@@ -99,13 +112,10 @@
         if (canonical == null)
             return false;
 
-        var match = Declaration.Match(noteText);
-        if (!match.Success)
-            return false;
-
-        // Comparison is on canonical kinds, not text, so a differently spelled but equivalent unit
-        // is left as written.
-        if (LinearUnitVocabulary.Canonical(match.Groups["unit"].Value.Trim()) == documentUnit)
+        // Every declaration is judged before any is rewritten, so a note is either corrected
+        // throughout or returned exactly as it came in.
+        var staleUnits = FindStaleUnits(noteText, documentUnit);
+        if (staleUnits.Count == 0)
             return false;
 
         // Tolerance check runs only after disagreement is established, so the blocked flag is set
@@ -116,13 +126,53 @@
             return false;
         }
 
-        // Splice the replacement at the captured unit's own bounds so the
-        // prefix, any tolerance callout after the declaration, and the line
-        // structure all survive byte-for-byte.
-        var unit = match.Groups["unit"];
-        // Index and Length come from the unit group alone; the prefix casing and everything after
-        // the unit are copied unchanged.
-        corrected = noteText[..unit.Index] + canonical + noteText[(unit.Index + unit.Length)..];
+        corrected = SpliceUnits(noteText, staleUnits, canonical);
         return true;
     }
+
+    /// <summary>
+    /// The captured unit of each declaration that speaks for the sheet's own
+    /// unit and disagrees with it, in note order.
+    /// </summary>
+    private static List<Group> FindStaleUnits(string noteText, LinearUnitKind documentUnit)
+    {
+        var stale = new List<Group>();
+        foreach (Match match in Declaration.Matches(noteText))
+        {
+            // The second unit of a dual-dimensioned sheet is meant to differ.
+            if (match.Groups["secondary"].Success)
+                continue;
+
+            // The unit capture accepts any word, so "DIMENSIONS ARE IN ACCORDANCE WITH" matches
+            // too; only words the vocabulary can declare as a unit are candidates.
+            var unit = match.Groups["unit"];
+            if (LinearUnitVocabulary.Canonical(unit.Value.Trim()) is not LinearUnitKind declared
+                || LinearUnitVocabulary.SheetDeclaration(declared) == null)
+                continue;
+
+            // Comparison is on canonical kinds, not text, so a differently spelled but equivalent
+            // unit is left as written.
+            if (declared != documentUnit)
+                stale.Add(unit);
+        }
+        return stale;
+    }
+
+    /// <summary>
+    /// Splices the replacement at each captured unit's own bounds so the
+    /// prefixes, the text between declarations and the line structure all
+    /// survive byte-for-byte.
+    /// </summary>
+    private static string SpliceUnits(string noteText, List<Group> units, string canonical)
+    {
+        var result = new StringBuilder(noteText.Length);
+        // All indexes refer to the original text, so replacements of another length shift nothing.
+        var copied = 0;
+        foreach (var unit in units)
+        {
+            result.Append(noteText, copied, unit.Index - copied).Append(canonical);
+            copied = unit.Index + unit.Length;
+        }
+        return result.Append(noteText, copied, noteText.Length - copied).ToString();
+    }
 }
